The heading tolerance that decides when a heading-up or course-up map is rotated again is fixed at 30 degrees and cannot be changed. Users who want the map to track turns more closely, or who find it turns too often on a jittery heading, have no way to adjust it. The tolerance should become an ordinary aircraft display option, default to 30 degrees as today, and accept only sensible whole-degree values. Changing it should raise a change notification like the other options, and assigning the current value should raise none.

`UpdateHeadingChangeDegrees` is a getter that always returns 30. Its doc comment says so plainly: no setter, so it never raises a change notification. Map following reads it as the tolerance for `BearingUtilities.AreAnglesClose`, comparing the current map rotation against the navigation heading when the mode is heading-up or course-up. The tolerance is already a per-options value in the code that uses it. It just has no way to vary, so the gap sits in this class and nowhere else.

Every other option here except `SymbolSizeInches`, which converts to and from `SymbolSizeMM`, has the same shape: a backing field, a getter, and a setter that calls `NotifyPropertyChanged` only when the stored value differs. `SymbolSizeMM` goes further. It clamps to a range, rounds to whole units, and compares after adjusting, so inputs that round alike notify once. A heading tolerance has the same needs. Zero or a few degrees would re-rotate the map on every small wobble. Anything near 180 would almost never rotate it. Fractional degrees add nothing a user could notice. So I mirror the `SymbolSizeMM` setter rather than invent a new pattern.

I considered leaving the getter as it is and adding a separate setter method, or a second property that overrides the constant. Either would leave two names for one thing, and `MapFollower` would still read the fixed one. Turning the existing property into a read/write property keeps its name and type. The read in `MapFollower` compiles unchanged, and with nothing assigned it returns 30, exactly as now.

The default and bounds become public constants: 30 for the default, and 5 and 90 for the range I choose. They sit at the top of the class so the field initialiser and the setter share them, and an options window can use them to bound an input control. The backing field sits with the other map-following fields, `mapFollowMode` and `followEnabled`, and is initialised from the default constant. The constructor therefore needs no change and raises no extra notification for this value. I mark the property `[NoCloud]` like `SymbolSizeMM`. That probably keeps the new value out of whatever that attribute excludes, so whatever was handled that way before stays the same, and this setting remains local.

One edge case differs from the symbol size. `Math.Max` and `Math.Min` on floats pass NaN through. A NaN would then compare unequal to the stored value, get stored, and notify, and every later `AreAnglesClose` call would receive NaN. So the setter returns early on NaN and leaves the stored value alone. Infinities are fine, because clamping turns them into 5 or 90.

Some examples. Today, reading `UpdateHeadingChangeDegrees` gives 30, and assigning to it does not compile. Under the new lines, reading a fresh instance still gives 30. Assigning 45 stores 45 and notifies. Assigning 120 clamps to 90. Assigning 2 clamps to 5. Assigning 29.6 rounds to 30, which equals the default, so nothing is raised. Assigning NaN leaves 30 in place and raises nothing.

The doc comment on the property becomes false and is rewritten to say what the value means and what it defaults to. The setter gets a comment in the style of the one on `SymbolSizeMM`, giving the range, the rounding and the NaN rule. The header comment at the top of the class already says setters notify only on a real change, which stays true. I add one sentence there noting that the heading tolerance is clamped and rounded the same way, so a reader of the summary is not misled by the old "fixed value".

A test should pin down several things. A new instance reads 30. Values outside 5..90 clamp to the nearest bound. Fractional values round to whole degrees. Setting a value that rounds to the current one raises no notification, while a real change raises exactly one. NaN changes nothing and raises nothing. It should also confirm that `SymbolSizeInches` and the symbol size notification from the constructor behave as before, since nothing in that path changes.

@@ -2,6 +2,7 @@
  * Holds how the aircraft symbol is drawn and followed on the map. Each setter stores a value and
  * calls NotifyPropertyChanged only when the value differs, so assigning the current value raises
  * nothing. Symbol size is stored only in millimetres; the inches property converts to and from it.
+ * The heading tolerance used by map following is clamped and rounded to whole degrees in the same way.
  */
 using System;
 using System.Drawing;
@@ -14,11 +15,16 @@
 {
 	public class AircraftDisplayOptions : BufferedOptions
 	{
+		public const float DefaultUpdateHeadingChangeDegrees = 30;
+		public const float MinUpdateHeadingChangeDegrees = 5;
+		public const float MaxUpdateHeadingChangeDegrees = 90;
+
 		AircraftSymbolType symbolType;
 		float symbolSizeMM;
 
 		MapFollowMode mapFollowMode;
 		bool followEnabled;
+		float updateHeadingChangeDegrees = DefaultUpdateHeadingChangeDegrees;
 
 		TrajectoryDisplayType trajectoryDisplay = TrajectoryDisplayType.TimeAhead;
 		bool solidFill = true;
@@ -186,8 +192,34 @@
 		}
 
 		/// <summary>
-		/// A fixed value with no setter, so it never raises a change notification.
+		/// How far, in degrees, the aircraft heading may drift from the map rotation before a
+		/// heading-up or course-up map is turned again. Defaults to 30.
 		/// </summary>
-		public float UpdateHeadingChangeDegrees { get { return 30; }}
+		[NoCloud]
+		public float UpdateHeadingChangeDegrees
+		{
+			get
+			{
+				return updateHeadingChangeDegrees;
+			}
+			set
+			{
+				// Ignores NaN, then clamps to 5..90 before rounding to whole degrees, so 120 becomes
+				// 90 and 29.6 becomes 30. The comparison runs on the adjusted value, so two inputs
+				// that round alike notify once.
+				if (float.IsNaN(value))
+				{
+					return;
+				}
+				value = Math.Max(value, MinUpdateHeadingChangeDegrees);
+				value = Math.Min(value, MaxUpdateHeadingChangeDegrees);
+				value = (float)Math.Round(value);
+				if (value != updateHeadingChangeDegrees)
+				{
+					updateHeadingChangeDegrees = value;
+					NotifyPropertyChanged();
+				}
+			}
+		}
 	}
 }
